Every guild member update throws the guild master out of management mode in the member list popup, so handling several members means pressing the management button again each time. A master who is managing should stay in that mode across updates. Anyone who is not master should still drop out of it.

_OnNotify_MemberUpdate sets _management to false on every notification, whoever the player is, and then calls _ChangeMenagement, which passes the mode to the group and its rows and switches the button label. If a master acts on a member and that triggers Guild_Member_Update, as it probably does, the mode ends after each action. Someone else joining or leaving probably has the same effect. Nothing in the handler needs that reset for a master: the same method goes on to show the management button to exactly that player.

The condition for keeping the mode is therefore the one that already governs the button: member info exists and p_isMaster is true. I compute it once from the freshly read info and use it for both, so the popup cannot stay in management mode with its toggle hidden. Simply dropping the reset would be wrong, because a player who loses the master role while managing would be stuck in the mode with no button to leave it. Opening the popup is a separate matter: each open starts out of management mode, and I leave that alone.

Order matters too. Today the list is rebuilt before the member info is re-read and before the mode is reset, so the rebuild probably fills the rows with the old mode and _ChangeMenagement corrects them afterwards. I settle the mode first and rebuild after that, still only when the popup is active in the hierarchy. The rebuild probably still moves the scroll back to the start, which is outside this request.

With _management true and p_isMaster true, an update gives false now and will give true. With _management true and p_isMaster false, or with null member info, the result is false both before and after, and the button is hidden. With _management false, a master stays out of the mode. A test should pin these cases, including the demotion one, and check that button visibility is unchanged.

@@ -4,7 +4,8 @@
  * closes itself. _OpenUI refuses to open without a cached guild. Each open starts out of
  * management mode and rebuilds the scroll list. The management button toggles _management, passes
  * it to the group and its visible rows, and switches the button label. A member update re-reads
- * the cached info, resets the mode and decides whether the management button is shown.
+ * the cached info, keeps management mode only for a guild master and decides whether the
+ * management button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,19 +193,23 @@
 
 	void _OnNotify_MemberUpdate(fcSyncSendInfo_Basic sendInfo)
 	{
-		// The list is rebuilt only when visible, but the cached info, panel text and mode are
-		// always refreshed.
+		_player_guildMemberInfo = fcSingleton<fcGuildManager>.Instance.p_Player_memberInfo;
+		_player_guildInfo = fcSingleton<fcGuildManager>.Instance.p_Player_guild;
+		bool is_master = _player_guildMemberInfo != null && _player_guildMemberInfo.p_isMaster;
+
+		// A guild master who is managing stays in management mode; anyone else leaves it.
+		_management = _management && is_master;
+
+		// The list is rebuilt only when visible, once the mode is settled. The cached info, panel
+		// text and mode are always refreshed.
 		if(gameObject.activeInHierarchy)
 			_UpdateScrollItem();
 
-		_player_guildMemberInfo = fcSingleton<fcGuildManager>.Instance.p_Player_memberInfo;
-		_player_guildInfo = fcSingleton<fcGuildManager>.Instance.p_Player_guild;
 		_UpdatePanelInfo();
-		_management = false;
 		_ChangeMenagement();
 		// Only the guild master sees the management button; it stays hidden when the player has no
 		// member info.
-		_management_button.SetActive(_player_guildMemberInfo != null && _player_guildMemberInfo.p_isMaster);
+		_management_button.SetActive(is_master);
 	}
 
 	/// <summary>
